Attaching a compounded-item breakdown to a sale row is written out twice in the sales form: once for rows already marked ISRACIK and once for rows that are not. The two copies do the same work, so any correction to the per-unit amounts, the price rule or the component and batch copying has to be made twice, and missing one makes first entry and re-editing behave differently. We want a single flow for both cases, with the results going to the row the dialog was opened for. The jasa/rakitan warning for unmarked rows, the stored values and the dialog's inputs must stay as they are.

masukkanItemRacikan decides on the ISRACIK cell of the current sale row and then runs one of two long branches. Each opens the breakdown dialog, waits for OK, writes the checkmark, flag, tuslah, embalase, markup and possibly the price into the row, calls HapusRacikan, and appends component and batch rows to the form's grids. The comments in the second branch say as much: the same per-unit division, the components copied exactly as the first branch does.

Only two things really differ. The first argument to Run is true for a row already flagged and false for one that is not. And the unflagged case has a check in front of it: if neither ISJASA nor ISRAKITAN is 1, a warning appears and nothing else happens. Everything after that is repeated text at a deeper indentation.

That is a poor place to keep two copies. The block handles money and batch quantities, and the two paths are taken at different moments: the first time a breakdown is entered, and each time it is reopened. If someone corrects the price rule in one branch only, a breakdown would be priced one way when first entered and another way after a second confirmation. Nothing would fail loudly; the figures would simply disagree.

The simplest shape is to ask the real question first: is this an unflagged row that fails the jasa/rakitan check? If so, show the warning. Otherwise go through the one flow, handing Run a boolean that says whether the row was already flagged. The body of the first branch can serve as that flow almost as it stands, since it is the fuller, better commented of the two.

I considered pulling the shared part into helper methods and leaving both branches to call them. That removes most of the repetition but keeps two places that open the dialog and test its result, and the dialog call is one of the things that can drift. With only one boolean separating the cases, a single path is easier to read than two short ones that must be compared.

The condition needs care. The warning must depend on all three facts together: the row is not flagged, ISJASA is not 1 and ISRAKITAN is not 1. Leaving out the first would start warning on rows that already carry a breakdown, which today open the dialog without any such check. Because the operators short-circuit, a flagged row still never has its ISJASA or ISRAKITAN cell converted.

Take an unflagged row with ISJASA 0 and ISRAKITAN 1. Today it enters the second branch, the condition for the warning is false, and Run receives false. With the single flow the combined condition is false as well, because ISRAKITAN is 1, and _sudahRacik is false, so Run receives the same value. With both cells at 0 the warning appears in either form and no dialog opens. A flagged row with both cells at 0 opens the dialog with true in either form.

The amounts follow the same arithmetic. If the dialog returns 3000 for tuslahRacikan and the row's QTY is 2, the TUSLAH cell gets 1500 now and still gets 1500 afterwards, whichever kind of row it was. HARGA is still replaced only when the HARGAJUALFROMITEMRAKITAN lookup returns "1", and the id is still quoted the same way in that query.

The second weakness is how the row is addressed. Nearly every read and write goes back through dgvItemPenjualan.CurrentRow.Index, including those made after the dialog has closed. The intent is clearly one row from start to finish, so I take the row once at the start and use that object for everything on the sale row. It also makes the lines short enough that the three divisions can be compared at a glance.

Holding the row object differs in one narrow case: if the grid's current row moved while the dialog was open, the present code would write to the new current row, whereas the held row is the one whose quantity and id were sent to the dialog. That is the row the results belong to. The dialog is modal, so this probably never happens in practice, but the held row is right either way. HapusRacikan gets the held row's Index, so it keeps naming the same sale row. Without a current row at all, the method still fails at its first access, as it does today.

Two smaller points come with the merge. Both branches read MARKUP into a local before the dialog opens, but Run is not given it, so that local goes; the MARKUP cell is still written from totalMarkup on OK. The second branch passes _idGenjur directly where the first passes a copy of it, which is the same value.

I am leaving the zero-quantity case alone. A QTY of 0 still yields Infinity, or NaN for a zero total, because the divisions are on doubles. Deciding what such a row should hold is a separate question, and mixing it into a merge would make it hard to confirm that nothing else moved. It will at least have only one place to be answered in.

Callers are not affected. Other parts of the sales form call masukkanItemRacikan() without arguments, and its name and signature stay as they are. The comments do need attention: the header and the method summary describe two branches and a shared row index, and both would become false, so they are reworded to describe the single flow and the held row.

A test should pin down the matrix of the flag against ISJASA and ISRAKITAN: the warning only for an unflagged row with neither at 1, and Run called with the flag's value in every other combination. It should also confirm a breakdown with QTY 2 on a fresh row, reopen and confirm it again with the same totals, and expect identical per-unit cells both times. Cancelling should leave the row's cells untouched. As the flow shows message boxes and a modal dialog, this is probably a manual check unless the dialog can be replaced in a test.

@@ -5,8 +5,8 @@
  * (tuslahRacikan, embalaseRacikan, totalMarkup, subtotalRacikan), which are divided by the row's
  * QTY to give per-unit values. Component rows and their batch/expiry rows are then appended to the
  * form-level grids dgvItemRacikan and dgvItemRacikanED, tagged with the compounded item's id and
- * the journal id _idGenjur. Both branches run the same flow; they differ in the first Run argument
- * and in a guard on rows not yet marked ISRACIK.
+ * the journal id _idGenjur. Rows already marked ISRACIK and rows not yet marked share one flow: the
+ * mark is the first Run argument, and unmarked rows must first pass the ISJASA/ISRAKITAN check.
  */
 using System;
 using System.Linq;
@@ -23,24 +23,30 @@
         #endregion
         #region Function
         /// <summary>
-        /// Works on dgvItemPenjualan.CurrentRow throughout, so a current row must exist; every cell
-        /// read and write below goes through that same row index.
+        /// Takes dgvItemPenjualan.CurrentRow once at the start, so a current row must exist; every
+        /// read and write on the sale row goes through it, also after the dialog has closed.
         /// </summary>
         private void masukkanItemRacikan()
         {
+            DataGridViewRow _baris = dgvItemPenjualan.CurrentRow;
             // Rows with no IDBARANG, such as a blank entry row, are left alone and no dialog
             // opens.
-            if (dgvItemPenjualan["IDBARANG", dgvItemPenjualan.CurrentRow.Index].Value == null) return;
-            // A row already flagged ISRACIK opens the dialog with true as its first argument,
-            // which the else branch passes as false. Both branches pass the same grids and values.
-            if (MyConvert.toBool(dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["ISRACIK"].Value) == true)
+            if (_baris.Cells["IDBARANG"].Value == null) return;
+            bool _sudahRacik = MyConvert.toBool(_baris.Cells["ISRACIK"].Value) == true;
+            // A row not yet flagged as compounded needs ISJASA or ISRAKITAN set to 1 before the
+            // dialog may open; the warning shows only when neither is 1. A row already flagged
+            // ISRACIK skips this check.
+            if (!_sudahRacik && MyConvert.ToInt32(_baris.Cells["ISJASA"].Value) != 1 && MyConvert.ToInt32(_baris.Cells["ISRAKITAN"].Value) != 1)
+            {
+                MessageBox.Show("Sifat Persediaan Untuk Racikan Harus 'Rakitan + Jasa'.\n\rCek Sifat Persediaan dengan mengedit item barang.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
             {
                 string _NOJURNAL = _idGenjur;
-                string _IDBARANGRACIK = dgvItemPenjualan["IDBARANG", dgvItemPenjualan.CurrentRow.Index].Value.ToString();
-                double _TUSLAH = MyConvert.ToDouble(dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["TUSLAH"].Value);
-                double _MARKUP = MyConvert.ToDouble(dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["MARKUP"].Value);
-                double _EMBALASE = MyConvert.ToDouble(dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["EMBALASE"].Value);
-                double _QTY = MyConvert.ToDouble(dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["QTY"].Value);
+                string _IDBARANGRACIK = _baris.Cells["IDBARANG"].Value.ToString();
+                double _TUSLAH = MyConvert.ToDouble(_baris.Cells["TUSLAH"].Value);
+                double _EMBALASE = MyConvert.ToDouble(_baris.Cells["EMBALASE"].Value);
+                double _QTY = MyConvert.ToDouble(_baris.Cells["QTY"].Value);
                 // A new dialog instance is created on every call, so nothing from a previous edit
                 // carries over in the instance itself. The static totals read later do belong to
                 // the class, not to the instance.
@@ -48,7 +54,8 @@
                 // The form's own dgvItemRacikan and dgvItemRacikanED grids are handed to the
                 // dialog along with the journal id, item id, the cbGunakanResep state and the
                 // row's QTY, TUSLAH and EMBALASE. "PENJUALAN" is passed as the last argument.
-                frm.InputRacikan.Run(true, dgvItemRacikan, dgvItemRacikanED, _NOJURNAL, _IDBARANGRACIK, cbGunakanResep.Checked, _QTY, _TUSLAH, _EMBALASE, "PENJUALAN");
+                // The first argument is true for a row already flagged ISRACIK, false otherwise.
+                frm.InputRacikan.Run(_sudahRacik, dgvItemRacikan, dgvItemRacikanED, _NOJURNAL, _IDBARANGRACIK, cbGunakanResep.Checked, _QTY, _TUSLAH, _EMBALASE, "PENJUALAN");
                 frm.InputRacikan.ShowDialog();
                 // ShowDialog blocks until the dialog closes. Any result other than OK leaves the
                 // sale row and both component grids unchanged.
@@ -56,26 +63,27 @@
                 {
                     // A new Bitmap is loaded from the image folder under Variables.appPath on each
                     // confirm. The Bitmap constructor throws if that file cannot be opened.
-                    dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["ISRACIKCHECKED"].Value = new Bitmap(Variables.appPath + "\\image\\checklist.png");
-                    dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["ISRACIK"].Value = true;
+                    _baris.Cells["ISRACIKCHECKED"].Value = new Bitmap(Variables.appPath + "\\image\\checklist.png");
+                    // From here on the row counts as compounded, so the next call skips the check.
+                    _baris.Cells["ISRACIK"].Value = true;
 
                     // Turns the dialog's totals into per-unit values. For example, tuslahRacikan
                     // 3000 with QTY 2 stores 1500. The division is on doubles, so a QTY of 0 gives
                     // Infinity, or NaN when the total is also 0, rather than an exception.
-                    dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["TUSLAH"].Value = POS.frmInputRacikan.tuslahRacikan / MyConvert.ToDouble(dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["QTY"].Value);
-                    dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["EMBALASE"].Value = POS.frmInputRacikan.embalaseRacikan / MyConvert.ToDouble(dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["QTY"].Value);
-                    dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["MARKUP"].Value = POS.frmInputRacikan.totalMarkup / MyConvert.ToDouble(dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["QTY"].Value);
+                    _baris.Cells["TUSLAH"].Value = POS.frmInputRacikan.tuslahRacikan / MyConvert.ToDouble(_baris.Cells["QTY"].Value);
+                    _baris.Cells["EMBALASE"].Value = POS.frmInputRacikan.embalaseRacikan / MyConvert.ToDouble(_baris.Cells["QTY"].Value);
+                    _baris.Cells["MARKUP"].Value = POS.frmInputRacikan.totalMarkup / MyConvert.ToDouble(_baris.Cells["QTY"].Value);
                     // The sale price is replaced by subtotalRacikan / QTY only when the item's
                     // HARGAJUALFROMITEMRAKITAN field returns "1". Any other result keeps the HARGA
                     // already in the row. Single quotes in the id are doubled before it goes into
                     // the SQL literal, so O'X is sent as O''X.
-                    if (FirebirdAccess.GetFieldResult("SELECT HARGAJUALFROMITEMRAKITAN FROM INVENTORY WHERE NOINDEX='" + dgvItemPenjualan["IDBARANG", dgvItemPenjualan.CurrentRow.Index].Value.ToString().Replace("'", "''") + "'", "HARGAJUALFROMITEMRAKITAN") == "1")
-                        dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["HARGA"].Value = POS.frmInputRacikan.subtotalRacikan / MyConvert.ToDouble(dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["QTY"].Value);
+                    if (FirebirdAccess.GetFieldResult("SELECT HARGAJUALFROMITEMRAKITAN FROM INVENTORY WHERE NOINDEX='" + _baris.Cells["IDBARANG"].Value.ToString().Replace("'", "''") + "'", "HARGAJUALFROMITEMRAKITAN") == "1")
+                        _baris.Cells["HARGA"].Value = POS.frmInputRacikan.subtotalRacikan / MyConvert.ToDouble(_baris.Cells["QTY"].Value);
 
                     // Runs before the copy loop, with the sale row's index. Whatever it removes
                     // for this row therefore cannot include the component rows appended just
                     // below.
-                    HapusRacikan(dgvItemPenjualan.CurrentRow.Index);
+                    HapusRacikan(_baris.Index);
                     // Count - 1 leaves out the dialog grid's last row. In a grid that lets users
                     // add rows, that last row is the empty new-row entry.
                     for (int i = 0; i < frm.InputRacikan.dgvItemRacikan.Rows.Count - 1; i++)
@@ -113,75 +121,6 @@
                     }
                 }
             }
-            else
-            {
-                // Rows not yet flagged as compounded are checked against their ISJASA and
-                // ISRAKITAN values before the dialog is allowed to open.
-                int _isJasa = MyConvert.ToInt32(dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["ISJASA"].Value);
-                int _isRakitan = MyConvert.ToInt32(dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["ISRAKITAN"].Value);
-                // The warning shows only when neither flag is 1. If either one is 1, execution
-                // continues to the dialog.
-                if (_isJasa != 1 && _isRakitan != 1)
-                {
-                    MessageBox.Show("Sifat Persediaan Untuk Racikan Harus 'Rakitan + Jasa'.\n\rCek Sifat Persediaan dengan mengedit item barang.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                else
-                {
-                    double _TUSLAH = MyConvert.ToDouble(dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["TUSLAH"].Value);
-                    double _EMBALASE = MyConvert.ToDouble(dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["EMBALASE"].Value);
-                    double _MARKUP = MyConvert.ToDouble(dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["MARKUP"].Value);
-                    double _QTY = MyConvert.ToDouble(dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["QTY"].Value);
-                    frm.InputRacikan = new POS.frmInputRacikan();
-                    // Apart from passing false as the first argument, this call receives the same
-                    // inputs as the ISRACIK branch. _idGenjur and the row's IDBARANG are passed
-                    // directly.
-                    frm.InputRacikan.Run(false, dgvItemRacikan, dgvItemRacikanED, _idGenjur, dgvItemPenjualan["IDBARANG", dgvItemPenjualan.CurrentRow.Index].Value.ToString(), cbGunakanResep.Checked, _QTY, _TUSLAH, _EMBALASE, "PENJUALAN");
-                    frm.InputRacikan.ShowDialog();
-                    if (frm.InputRacikan.DialogResult == DialogResult.OK)
-                    {
-                        dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["ISRACIKCHECKED"].Value = new Bitmap(Variables.appPath + "\\image\\checklist.png");
-                        dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["ISRACIK"].Value = true;
-                        // The same per-unit division as in the ISRACIK branch. On OK this sets
-                        // ISRACIK to true, so the next call on this row takes the first branch.
-                        dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["TUSLAH"].Value = POS.frmInputRacikan.tuslahRacikan / MyConvert.ToDouble(dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["QTY"].Value);
-                        dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["EMBALASE"].Value = POS.frmInputRacikan.embalaseRacikan / MyConvert.ToDouble(dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["QTY"].Value);
-                        dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["MARKUP"].Value = POS.frmInputRacikan.totalMarkup / MyConvert.ToDouble(dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["QTY"].Value);
-                        if (FirebirdAccess.GetFieldResult("SELECT HARGAJUALFROMITEMRAKITAN FROM INVENTORY WHERE NOINDEX='" + dgvItemPenjualan["IDBARANG", dgvItemPenjualan.CurrentRow.Index].Value.ToString().Replace("'", "''") + "'", "HARGAJUALFROMITEMRAKITAN") == "1")
-                            dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["HARGA"].Value = POS.frmInputRacikan.subtotalRacikan / MyConvert.ToDouble(dgvItemPenjualan.Rows[dgvItemPenjualan.CurrentRow.Index].Cells["QTY"].Value);
-
-                        HapusRacikan(dgvItemPenjualan.CurrentRow.Index);
-                        // Copies the components exactly as the first branch does: the dialog's
-                        // trailing row is skipped, and matching expiry rows are added for each
-                        // component.
-                        for (int i = 0; i < frm.InputRacikan.dgvItemRacikan.Rows.Count - 1; i++)
-                        {
-                            dgvItemRacikan.Rows.Add();
-                            dgvItemRacikan.Rows[dgvItemRacikan.Rows.Count - 1].Cells["ITEMRACIK_IDBARANGRACIK"].Value = frm.InputRacikan.dgvItemRacikan["IDBARANGRACIK", i].Value;
-                            dgvItemRacikan.Rows[dgvItemRacikan.Rows.Count - 1].Cells["ITEMRACIK_IDBARANG"].Value = frm.InputRacikan.dgvItemRacikan["IDBARANG", i].Value;
-                            dgvItemRacikan.Rows[dgvItemRacikan.Rows.Count - 1].Cells["ITEMRACIK_IDSATUAN"].Value = frm.InputRacikan.dgvItemRacikan["IDSATUAN", i].Value;
-                            dgvItemRacikan.Rows[dgvItemRacikan.Rows.Count - 1].Cells["ITEMRACIK_JUMLAH"].Value = frm.InputRacikan.dgvItemRacikan["JUMLAH", i].Value;
-                            dgvItemRacikan.Rows[dgvItemRacikan.Rows.Count - 1].Cells["ITEMRACIK_HARGA"].Value = frm.InputRacikan.dgvItemRacikan["HARGA", i].Value;
-                            dgvItemRacikan.Rows[dgvItemRacikan.Rows.Count - 1].Cells["ITEMRACIK_IDSATUANPENGALI"].Value = frm.InputRacikan.dgvItemRacikan["IDSATUANPENGALI", i].Value;
-                            dgvItemRacikan.Rows[dgvItemRacikan.Rows.Count - 1].Cells["ITEMRACIK_QTYSATUANPENGALI"].Value = frm.InputRacikan.dgvItemRacikan["QTYSATUANPENGALI", i].Value;
-
-                            for (int j = 0; j < frm.InputRacikan.dgvExpireDate.Rows.Count; j++)
-                            {
-                                if (frm.InputRacikan.dgvItemRacikan["IDBARANG", i].Value.ToString() == frm.InputRacikan.dgvExpireDate["IDBARANGEXDATE", j].Value.ToString())
-                                {
-                                    dgvItemRacikanED.Rows.Add();
-                                    dgvItemRacikanED.Rows[dgvItemRacikanED.Rows.Count - 1].Cells["ITEMRACIKED_IDBARANGRACIKAN"].Value = frm.InputRacikan.dgvItemRacikan["IDBARANGRACIK", i].Value;
-                                    dgvItemRacikanED.Rows[dgvItemRacikanED.Rows.Count - 1].Cells["ITEMRACIKED_IDBARANG"].Value = frm.InputRacikan.dgvExpireDate["IDBARANGEXDATE", j].Value;
-                                    dgvItemRacikanED.Rows[dgvItemRacikanED.Rows.Count - 1].Cells["ITEMRACIKED_BATCHNO"].Value = frm.InputRacikan.dgvExpireDate["BATCHNO", j].Value;
-                                    dgvItemRacikanED.Rows[dgvItemRacikanED.Rows.Count - 1].Cells["ITEMRACIKED_EXDATE"].Value = frm.InputRacikan.dgvExpireDate["EXDATE", j].Value;
-                                    dgvItemRacikanED.Rows[dgvItemRacikanED.Rows.Count - 1].Cells["ITEMRACIKED_QTYKELUAR"].Value = frm.InputRacikan.dgvExpireDate["QTYKELUAR", j].Value;
-                                    dgvItemRacikanED.Rows[dgvItemRacikanED.Rows.Count - 1].Cells["ITEMRACIKED_NOJURNAL"].Value = _idGenjur;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
         }
         #endregion
         #region DataEvents
